The mark's painting code works out which frame to draw in a roundabout way. It checks the full list of embedded sizes against the frames that actually loaded. It uses zero as a "nothing found" marker and then needs a second step to fall back to the largest frame. The rule itself is simple: use the smallest loaded frame that covers the control, otherwise the largest. The code should say exactly that, and the control must draw the same frame it draws today in every case.

Today the constructor walks the fixed size list and stores each frame that loads in a plain dictionary keyed by size. OnPaint then rebuilds the ordering the dictionary does not keep. It scans the static `Sizes` array again and, for each size, asks whether `frames` holds it. `FirstOrDefault` returns 0 when nothing matches, so the code needs a sentinel check, a fallback to `frames.Keys.Max()` when at least one frame exists, and a second `pick == 0` check to bail out when none do. That is three conditions on one magic value, plus a second source of truth about ordering, all to express one sentence of intent.

The underlying awkwardness is that the collection holding the frames is unordered, so every lookup has to borrow order from `Sizes`. If the frames are kept in a `SortedList<int, Image>` keyed by size, the loaded frames are already in ascending order. The question "smallest at least `want`, else largest" becomes a short forward scan that returns the first key meeting the bound, with the last entry as the fallback. No sentinel is needed and the static array is not consulted at paint time. I'll put that scan in a small private helper, `FrameFor`, so OnPaint reads as "clear, bail if empty, draw the right frame".

I considered keeping the dictionary and sorting its keys in OnPaint, or caching a sorted key array next to it. Both still leave two structures that have to agree, and the first sorts on every paint. A LINQ `FirstOrDefault` over the sorted list's pairs would also work. However, it trades the integer sentinel for a null-`Value` sentinel on a default `KeyValuePair`, which is hardly clearer. The plain loop with an early return says what it means. Because the helper no longer needs LINQ, the `System.Linq` import can go. `System.Collections.Generic` comes in as a normal using instead of being spelled out in the field declaration. `SortedList` supports the same indexer assignment the constructor uses and the same `Values` enumeration that `Dispose` uses, so neither needs touching.

The behaviour has to stay exactly as it is. With every frame present, a 50×44 control gives `want` 44. The present lines pick 48, the first array entry at least 44 that is loaded. The new scan meets 32 and 40, which are too small, and returns 48. For a 200×150 control, `want` is 150. The present `FirstOrDefault` yields 0 and the fallback takes `Max()`, which is 128. The new loop finds no key of 150 or more and returns `frames.Values[frames.Count - 1]`, which is also 128. If the 48 image were missing, a 44-pixel control would get 64 from both versions.

For edge cases, an empty collection must still clear the background and draw nothing. The early `frames.Count == 0` return sits after `Clear`, just as the old `pick == 0` return did, and it also guarantees the helper never indexes an empty list. A zero-sized control gives `want` 0. The old code picked the first loaded size, and the new scan returns the first key, which is the same frame. The draw call into a 0×0 rectangle is unchanged.

The explanatory comment about the 50×44 example and `FirstOrDefault` yielding 0 becomes false once the sentinel is gone, so I'll shorten it to describe only the frame chosen. The header comment's description of the rule stays accurate. The caller in the main form only constructs the control and sets a margin, so nothing it relies on moves. The public surface of the class, including its preferred size, is untouched.

A test should pin the selection rule through the helper or through rendering. Cases would be a size between two frames, an exact match, a size larger than every frame, and a set with a gap such as a missing 48. In each case it should assert the same frame the old lookup produced. It should also confirm that an empty set paints only the background.

@@ -4,8 +4,8 @@
  * scaled into a square at the top left.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -15,7 +15,7 @@
 sealed class Mark : Control
 {
     static readonly int[] Sizes = { 32, 40, 48, 64, 96, 128 };   // the sizes the mark is embedded in
-    readonly System.Collections.Generic.Dictionary<int, Image> frames = new();
+    readonly SortedList<int, Image> frames = new();   // the frames that loaded, smallest size first
 
     public Mark()
     {
@@ -41,15 +41,20 @@
     {
         // Clearing to the parent's colour makes the area around the square blend in.
         e.Graphics.Clear(Parent?.BackColor ?? Theme.Canvas);
+        if (frames.Count == 0) return;
         int want = Math.Min(Width, Height);
-        // For a 50×44 control, want is 44 and the 48 frame is chosen; FirstOrDefault yields 0 when
-        // no loaded frame is large enough.
-        int pick = Sizes.FirstOrDefault(size => size >= want && frames.ContainsKey(size));
-        if (pick == 0 && frames.Count > 0) pick = frames.Keys.Max();   // nothing large enough: take the largest
-        if (pick == 0) return;
         e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
         e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-        e.Graphics.DrawImage(frames[pick], new Rectangle(0, 0, want, want));
+        // For a 50×44 control, want is 44 and the 48 frame is drawn.
+        e.Graphics.DrawImage(FrameFor(want), new Rectangle(0, 0, want, want));
+    }
+
+    /// <summary>The smallest loaded frame at least <paramref name="want"/> pixels square, or the largest when none is.</summary>
+    Image FrameFor(int want)
+    {
+        foreach (var pair in frames)
+            if (pair.Key >= want) return pair.Value;
+        return frames.Values[frames.Count - 1];   // nothing large enough: take the largest
     }
 
     protected override void Dispose(bool disposing)
